Simplify the ConMon trace command without changing what it does. The control, monitoring and metering handlers each repeat the same lookup of the sender's name and the same trace call, so the severity, event id and message format are written out three times and could drift apart. The tracer class behind the switches adds to this with long-hand accessors that only read and write a private field. The trace wording should be stated once and the tracer should carry only what it needs. Switch behaviour, trace output and the printed tracing state must stay exactly as they are.

The three static handlers do the same job. Each one asks GetSourceDeviceName for the name belonging to the message head, keeps it in a local called s, and calls Trace.TraceEvent at Verbose with id 0 and the format "{0} sent {1}". The only real difference is the path to the head: control and monitoring use e.Message.Head, metering uses e.MeteringMessage.Head. The summary above them says as much, which is a good sign that the common part wants a single home.

The cost of the repetition is drift. Anyone who wants to change the severity or the wording has to do it in three places, and missing one leaves the message kinds traced differently with nothing to flag it. So I want one private method that takes the head and the event args and does the lookup and the trace, with each handler reduced to a single call that picks out the head.

The three event args types differ, and the shared method needs nothing from them except that they can be handed to the format. I type that parameter as object, because the trace call formats its arguments as objects anyway. A generic method would add a type parameter that buys nothing, and asking for EventArgs would lean on a base class that these lines do not establish. The handlers keep their names and signatures, since they are what gets attached to the client events.

One detail deserves care. TraceSource.TraceEvent is conditional on the TRACE symbol, and Trace is probably a TraceSource here. If I put the GetSourceDeviceName call directly in the argument list, a build without that symbol would drop the lookup along with the call. Today the lookup is a statement of its own and runs either way. I keep it as a separate local in the shared method, so the order stays lookup first, trace second, just as now.

Take a control message whose sender resolves to the name "Stage-Left". At present OnControlMessage sets s to "Stage-Left" and traces "{0} sent {1}" with that name and e, giving "Stage-Left sent " followed by the text of e. Afterwards the handler passes e.Message.Head and e along, the shared method resolves the same name, and the same text comes out at the same level. A metering message follows the same route, only starting from e.MeteringMessage.Head.

The second source of noise is in MessageTracer. TracingState is a private property that does nothing but return and assign the tracing field, so there are two names for one flag. Subscribe and Unsubscribe are each eleven lines that only forward to a backing field. None of these accessors checks or computes anything, yet a reader has to go through all of them to find that out.

For the flag I drop the property and use the field directly, because it is private and the field already carries the comment explaining why it exists. For the two actions I use auto-properties with the same names, types and accessibility. I considered passing the actions through the constructor and making them read-only, which would be stricter. But the property setters are public today, and any code that builds tracers by assigning them would have to be rewritten for a gain that is not about duplication. Auto-properties leave such code valid as it stands.

Toggling must behave exactly as before. With tracing false, Toggle currently sets TracingState to true, reads it back and calls Subscribe. With the field it flips tracing to true, reads it and calls Subscribe. A second call flips it to false and takes the branch that calls Unsubscribe. The comment there says that the flag is flipped first and then read, and that remains accurate. I also leave the timing alone: the flag still changes before the action runs, so an exception from an action would leave the same state as it does now.

ToString is the last reader of the property. For the control tracer before its first toggle it gives "Tracing control: False", and interpolating the field instead gives the same string, since it is the same bool. The handlers' summary does need a small correction, because a handler will no longer name the sender itself but pass the head on. Outside the class nothing should notice: the command is registered through new ConMonTraceCommand().Cmd, and neither the constructor nor that property is touched.

If tests are added around this, they should pin the observable behaviour and not the new structure. One should check that each of the three message kinds produces a Verbose event with id 0 and the "{0} sent {1}" format, with the sender's name first. Another should toggle a tracer twice and check that the attach action runs once, then the detach action once, with the printed state going from False to True and back to False. Metering deserves its own case, as it is the one whose head sits under a different property.

@@ -27,26 +27,29 @@
         }
 
         /// <summary>
-        /// The three handlers differ only in where they find the message head; each one names the
-        /// sender and then traces the event args.
+        /// The three handlers differ only in where they find the message head; each one passes it
+        /// on, together with the event args, to be traced.
         /// </summary>
         private static void OnControlMessage(object sender , ControlMessageEventArgs e)
         {
-            string s = GetSourceDeviceName(e.Message.Head);
-            Trace.TraceEvent( System.Diagnostics.TraceEventType.Verbose, 0, 
-                "{0} sent {1}", s, e);
+            TraceMessage( e.Message.Head, e );
         }
         private static void OnMonitoringMessage(object sender , MonitoringMessageEventArgs e)
         {
-            string s = GetSourceDeviceName(e.Message.Head);
-            Trace.TraceEvent( System.Diagnostics.TraceEventType.Verbose, 0,
-                "{0} sent {1}", s, e );
+            TraceMessage( e.Message.Head, e );
         }
         private static void OnMeteringMessage(object sender , MeteringMessageEventArgs e )
         {
-            string s = GetSourceDeviceName(e.MeteringMessage.Head);
+            TraceMessage( e.MeteringMessage.Head, e );
+        }
+        /// <summary>
+        /// Names the sender and then traces the event args, in the same form for every message kind.
+        /// </summary>
+        private static void TraceMessage(MessageHead head, object messageArgs)
+        {
+            string sourceName = GetSourceDeviceName(head);
             Trace.TraceEvent( System.Diagnostics.TraceEventType.Verbose, 0,
-                "{0} sent {1}", s, e );
+                "{0} sent {1}", sourceName, messageArgs );
         }
         /// <summary>
         /// Looks up the sender by matching the head's SourceDeviceId against every valid device,
@@ -124,33 +127,19 @@
             /// by a later -=.
             /// </summary>
             private bool tracing;
-            private Action subscribe;
-            private Action unsubscribe;
            
             public MessageTracer( string name, char shortcut )
             {
                 this.name = name;
                 this.shortcut = shortcut;
             }
-
-            private bool TracingState
-            {
-                get
-                {
-                    return tracing;
-                }
-                set
-                {
-                    tracing = value;
-                }
-            }
            
             public void Toggle()
             {
                 // The flag is flipped first and then read, so true means the handler has just been
                 // attached and false means it has just been detached.
-                TracingState = !TracingState;
-                if (TracingState)
+                tracing = !tracing;
+                if (tracing)
                 {
                     Subscribe();
                 }
@@ -169,34 +158,14 @@
                 return new SwitchArgument( shortcut , Name , Description );
             }
 
-            public Action Subscribe
-            {
-                get
-                {
-                    return subscribe;
-                }
-                set
-                {
-                    subscribe = value;
-                }
-            }
-            public Action Unsubscribe
-            {
-                get
-                {
-                    return unsubscribe;
-                }
-                set
-                {
-                    unsubscribe = value;
-                }
-            }
+            public Action Subscribe { get; set; }
+            public Action Unsubscribe { get; set; }
 
             public override string ToString()
             {
                 // For example, "Tracing control: False" before the control switch has ever been
                 // given.
-                return $"Tracing {Name}: {TracingState}";
+                return $"Tracing {Name}: {tracing}";
             }
         }
 
